A reward log row can show something that is not true of its record. When the record's "dst" is neither 0 nor 1, the message keeps whatever the row said before. When "type" is not 0, 1 or 2, the icon, message and time all stay as they were. The player then sees another reward, or placeholder content. Every row should describe its own record: an unknown "dst" should still name the reward, and an unknown "type" should show a general reward message and its time, with no misleading icon. Records with known values must read as they do now.

SetData picks what to show from two numbers in the record, "type" and "dst", each truncated to int. Only 0, 1 and 2 mean something for the first, and only 0 and 1 for the second. Neither switch has a default, and the comments above them say what follows: an unknown "dst" leaves LogStringText with its previous text, and an unknown "type" changes nothing at all. That is harmless only if such values never arrive, and a new reward kind or source in the data would be enough to break it.

The two gaps fail differently. With "type" 0, "dst" 2 and "amount" 100, the outer switch enters the first case, but no inner case matches, so the message stays as it was beside content chosen for the new record. With "type" 3, "dst" 0, "markerName" "Plaza" and "time" "12:30", nothing is written. A row filled earlier goes on showing the earlier reward in full, and a fresh one shows whatever its widgets started with. FormCoupon passes list entries to SetData one at a time, so one odd entry gives one wrong row among correct ones, which is hard to notice.

I want the fallback to say as much as the record supports. For an unknown "dst" the reward itself is known, since "type" has already settled it; only the place or title it came from is in doubt. So each of the three known types gets an inner default that drops the source and keeps the amount, or the coupon's name. The first example then reads "코인 100을 획득 하였습니다". I use the plain words for coin and points here, because the icon already shows which kind it is.

Those defaults read "amount" or "name" without a check, just as the neighbouring wordings do. Both known "dst" values of a given type rely on the same field, so it probably belongs to the type and not to the source. That is still worth checking against real records, because a record with an unknown "dst" and no such field gets through this step today and would fail on the lookup afterwards.

For an unknown "type" I am more careful. Such a record passes through quietly now, and I do not want a row that was merely wrong to become an exception that stops the caller's loop. The outer default therefore tests "markerName", "title" and "time" for null before using them. If "dst" points to a source that is present, the message includes it; otherwise it is simply "보상을 획득 하였습니다". A missing time gives an empty string, not the old one. The second example becomes "Plaza에서 보상을 획득 하였습니다" with "12:30" beside it.

The icon needs its own treatment. Setting the sprite to null is not enough, because a Unity Image without a sprite still draws a plain rectangle. Disabling the Image component hides it cleanly, but that state outlives the call, so a later record of a known type would have its sprite hidden. I enable the icon before the outer switch on every call, and only the default turns it off again.

I considered returning early or hiding the whole row for unknown values. That would lose a reward the player did receive, and could leave a gap in the list. Mapping unknown values onto 0 would be worse, since it would state something false. A record that lacks "type" or "dst" altogether is another matter: those lookups stay as they are, and so does the way they fail.

A test should fill one row several times in sequence: a known record, then an unknown "type", then a known one again, checking that the icon disappears and returns and that no text carries over. It should also try "dst" 2 with each known type, and an unknown "type" without source or time. The wordings for "dst" 0 and 1 should be pinned exactly, because they must not move.

@@ -50,12 +50,15 @@
         Init ();
 
         // The number is truncated to int. A value of 0 selects the wording with "markerName" and 1
-        // selects the wording with "title". Any other value leaves LogStringText holding its
-        // previous text.
+        // selects the wording with "title". Any other value selects a wording without a source, so
+        // that no text of an earlier record stays in the row.
         int distype = (int)m_json.GetField ("dst").n;
 
+        // An earlier record of an unknown type may have hidden the icon.
+        Icon.enabled = true;
+
         // A "type" of 0 uses the LiveCoin sprite, 1 uses Coupon and 2 uses Point. Any other value
-        // changes nothing, so the icon, message and time keep what an earlier call set.
+        // hides the icon and shows a general reward message with the record's own time.
         switch ((int)m_json.GetField ("type").n)
         {
         case 0:
@@ -68,6 +71,10 @@
                 break;
             case 1:
                 LogStringText.text = string.Format ("{0}로 캣코인 {1}을 획득 하였습니다", m_json.GetField ("title").str, m_json.GetField ("amount").n);
+                break;
+            default:
+                // The source is unknown, so only the amount is named.
+                LogStringText.text = string.Format ("코인 {0}을 획득 하였습니다", m_json.GetField ("amount").n);
                 break;
             }
 
@@ -85,6 +92,10 @@
             case 1:
                 LogStringText.text = string.Format ("{0}로 {1}을 획득 하였습니다", m_json.GetField ("title").str, m_json.GetField ("name").str);
                 break;
+            default:
+                // The source is unknown, so only the coupon is named.
+                LogStringText.text = string.Format ("{0}을 획득 하였습니다", m_json.GetField ("name").str);
+                break;
             }
 
             TimeText.text = m_json.GetField ("time").str;
@@ -99,10 +110,37 @@
             case 1:
                 LogStringText.text = string.Format ("{0}로 포인트리 {1}P 를 획득 하였습니다", m_json.GetField ("title").str, m_json.GetField ("amount").n);
                 break;
+            default:
+                // The source is unknown, so only the amount is named.
+                LogStringText.text = string.Format ("포인트 {0}P 를 획득 하였습니다", m_json.GetField ("amount").n);
+                break;
             }
 
             TimeText.text = m_json.GetField ("time").str;
             break;
+        default:
+            // No sprite fits an unknown type, and its record may lack any of the fields below.
+            Icon.enabled = false;
+
+            JSONObject markerField = m_json.GetField ("markerName");
+            JSONObject titleField = m_json.GetField ("title");
+            JSONObject timeField = m_json.GetField ("time");
+
+            if (distype == 0 && markerField != null)
+            {
+                LogStringText.text = string.Format ("{0}에서 보상을 획득 하였습니다", markerField.str);
+            }
+            else if (distype == 1 && titleField != null)
+            {
+                LogStringText.text = string.Format ("{0}로 보상을 획득 하였습니다", titleField.str);
+            }
+            else
+            {
+                LogStringText.text = "보상을 획득 하였습니다";
+            }
+
+            TimeText.text = timeField != null ? timeField.str : string.Empty;
+            break;
         }
     }
 }
